Some pipeline steps belong together: several serve only the autocomplete list and two only show help, while the rest do other work. Nothing records this today. Autocomplete steps sit in separate alphabetical runs, so code that wants to treat them alike must repeat a list of names or lean on numeric ranges, which the ordering makes wrong.

Let callers ask any step whether it belongs to autocomplete, to help, or to neither, with that membership stated where the steps are declared. Existing step names and their numeric values must stay as they are.

UserInputFunctionEnum is a flat list of step names. Its header says that members after None are alphabetical, carry implicit values, and shift when something is inserted before them. That ordering makes a name easy to find, but it tells a reader nothing about which steps belong together, and neither does anything else in the declaration.

Autocomplete shows the gap best. AutocompleteNavigateDown, AutocompleteNavigateUp, AutocompleteSelect and AutocompleteSelectParameterId stand together, but ToggleAutocomplete and ToggleInsideAutocomplete come much later among the toggles, and UpdateAutocomplete later still. ShowFunctionHelp and ShowHelp are a smaller case of the same thing: two steps about showing help, between SetInterlockedParameters and SplitOrRejoin. Code that wants to handle either family as a unit has to spell out the members itself, and a later addition can easily miss such a copy.

The shortcuts a caller might try are poor. Take a range test from AutocompleteNavigateDown to UpdateAutocomplete: UpdateAutocomplete passes, as it should, but so do CancelEdit and TerminateEdit, which have nothing to do with autocomplete. A test for names starting with "Autocomplete" errs the other way and misses ToggleAutocomplete. Searching anywhere in the name happens to work for this family, but it turns spelling into behaviour, and I don't want a rename to change what a step counts as.

So I want the group to be a declared fact. A small UserInputFunctionGroupEnum has None, Autocomplete and Help, and an attribute on a member says which group it is in. GetGroup, an extension method on the step, returns the answer. With it, UpdateAutocomplete gives Autocomplete, ShowHelp gives Help, and TerminateEdit gives None. A caller then compares one value instead of keeping its own list.

A switch inside GetGroup would be shorter and would need no reflection. I prefer the attribute because the list is maintained by inserting names in alphabetical position: whoever adds another autocomplete or help step is likely to land next to a marked neighbour and see what is expected, whereas a switch below the enum is easy to forget. Reordering the members so that each group is contiguous would break the alphabetical rule and change numbers, which the header explicitly warns about, so that is out.

Reflection has a cost, and a step's group may be asked for often, so the attributes are read once into a static dictionary and GetGroup is only a lookup afterwards. Reading the public static fields of the enum type yields exactly its named members, since the underlying instance field is not static. The dictionary is filled during type initialisation and never written again, so concurrent readers are safe. The attribute itself stays internal, because callers need the answer and not the marking mechanism.

Unmarked steps need a defined result, and None is the honest one: it means no group has been declared, not that the step does nothing. DoNothing and UserInputFunctionEnum.None both end up there as well. A number cast to the enum without a matching member also finds no entry and returns None, so asking for a group never throws. I keep the marking narrow on purpose. ToggleShowMore, for instance, could relate to some list or panel, but its name does not settle that, so it stays ungrouped until someone who checks its processor decides otherwise.

Existing callers should notice nothing. The attributes do not affect member values, no member is added or moved, and the names are unchanged. The processor that terminates an edit still enqueues EditOrCreateFollowingSibling exactly as before, and the pipeline's function getter still receives the same enum type. The only additions to the surface are the group enum and the extension method. The header comment should mention the groups too, since it is where the rules for extending this list are written down, and a new member now brings one more decision with it.

A test should pin the complete membership rather than a sample: run GetGroup over every value from Enum.GetValues, and assert that exactly the seven autocomplete steps report Autocomplete, exactly the two help steps report Help, and everything else reports None. That catches a forgotten mark as well as a misplaced one. One more case with an undefined number cast to the enum fixes the fallback. Asserting that None is still zero in both enums is cheap and protects default values.

@@ -3,7 +3,13 @@
  * by Execute. After None, the members are in alphabetical order and carry implicit values.
  * Inserting a member therefore shifts the numbers of every member after it, which matters to any
  * code that stores these values or compares them numerically.
+ * Related steps are not adjacent in this order, so a step that belongs to a group is marked with
+ * UserInputFunctionGroup. Use GetGroup to ask for the group instead of comparing ranges of values.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Talrotro.FunctionBuilder.UI.Enumerations
 {
     public enum UserInputFunctionEnum
@@ -17,9 +23,13 @@
         AdjustTokenHierarchy,
         AnalyzeIsSaveEnabled, 
         AppendToken,
+        [UserInputFunctionGroup(UserInputFunctionGroupEnum.Autocomplete)]
         AutocompleteNavigateDown,
+        [UserInputFunctionGroup(UserInputFunctionGroupEnum.Autocomplete)]
         AutocompleteNavigateUp,
+        [UserInputFunctionGroup(UserInputFunctionGroupEnum.Autocomplete)]
         AutocompleteSelect,
+        [UserInputFunctionGroup(UserInputFunctionGroupEnum.Autocomplete)]
         AutocompleteSelectParameterId, 
         CancelEdit,
         CheckForExcelRefOrRange,
@@ -65,18 +75,70 @@
         SelectOriginatingToken,
         SelectUniverseFunction,
         SetInterlockedParameters,
+        [UserInputFunctionGroup(UserInputFunctionGroupEnum.Help)]
         ShowFunctionHelp,
+        [UserInputFunctionGroup(UserInputFunctionGroupEnum.Help)]
         ShowHelp,
         SplitOrRejoin,
         SwitchExcelTargetCell,
         TerminateEdit,
         TerminateFunctionIdEdit,
+        [UserInputFunctionGroup(UserInputFunctionGroupEnum.Autocomplete)]
         ToggleAutocomplete,
+        [UserInputFunctionGroup(UserInputFunctionGroupEnum.Autocomplete)]
         ToggleInsideAutocomplete,
         ToggleQuote,
         ToggleShowMore,
+        [UserInputFunctionGroup(UserInputFunctionGroupEnum.Autocomplete)]
         UpdateAutocomplete,
         UpdateLiteralValueState,
         UpdatePunctuation,
     }
+
+    /// <summary>
+    /// Groups of related steps. None means that no group is declared for the step.
+    /// </summary>
+    public enum UserInputFunctionGroupEnum
+    {
+        None,
+        Autocomplete,
+        Help,
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class UserInputFunctionGroupAttribute : Attribute
+    {
+        public UserInputFunctionGroupAttribute(UserInputFunctionGroupEnum group)
+        {
+            Group = group;
+        }
+
+        public UserInputFunctionGroupEnum Group { get; private set; }
+    }
+
+    public static class UserInputFunctionEnumExtensions
+    {
+        private static readonly Dictionary<UserInputFunctionEnum, UserInputFunctionGroupEnum> Groups = ReadGroups();
+
+        public static UserInputFunctionGroupEnum GetGroup(this UserInputFunctionEnum function)
+        {
+            UserInputFunctionGroupEnum group;
+            return Groups.TryGetValue(function, out group) ? group : UserInputFunctionGroupEnum.None;
+        }
+
+        private static Dictionary<UserInputFunctionEnum, UserInputFunctionGroupEnum> ReadGroups()
+        {
+            var groups = new Dictionary<UserInputFunctionEnum, UserInputFunctionGroupEnum>();
+            foreach (var field in typeof(UserInputFunctionEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (UserInputFunctionGroupAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(UserInputFunctionGroupAttribute));
+                if (attribute != null)
+                {
+                    groups.Add((UserInputFunctionEnum)field.GetValue(null), attribute.Group);
+                }
+            }
+            return groups;
+        }
+    }
 }
